The offline data service used by the row-validation tests promises a default value for every call it does not answer itself, but it only keeps that promise for the result. An out argument of such a call is never written, so the caller's variable still holds whatever was in it before. A rule that reads it would then be judged on leftover data, not on a known default. Out arguments should come back as the default of their type, ref arguments should keep the value passed in, and tests should pin both. Existing rule tests must keep working unchanged.

The proxy's `Invoke` answers `get_LanguageProvider` and `get_Services` by name and sends everything else to the `default` branch. That branch looks at the return type of the called method, creates a default for value types other than void, and uses null for the rest. This covers the result of a call and nothing else. The message handed back is `new ReturnMessage(result, null, 0, call.LogicalCallContext, call)`, which tells the remoting layer that there are no outgoing arguments at all.

For a method without by-reference parameters that is correct. For a method with an out parameter it is not. The remoting layer copies outgoing arguments from the return message into the caller's variables, and when the message carries none it has nothing to copy. The call returns normally, no exception is raised, and the variable stays as it was. C# promises that an out argument is assigned once the call returns, so neither the compiler nor the reader has a reason to suspect it.

A concrete case is a method shaped like `bool TryCount(string name, out int count)`, called with a variable that holds 7. Under the present lines the result is false, as intended, but `count` is still 7 afterwards. With the new lines the result is still false and `count` is 0. A freshly declared variable tends to hide the problem, because its memory normally starts at zero and so looks as if a default had been written. It shows only when a variable is reused, which makes it an unpleasant thing to run into while writing a new rule test.

Whether any table module validated today makes such a call is something I would still have to check. I treat this as a fault in the stand-in service and not as an explanation for a wrong rule result. The header comment says that every other call gets a default value, and a test double that quietly does less than it says undermines the assertions built on it.

The fix belongs in `Invoke`, since every call passes through there. The obvious alternative is another `case` for each method with an out parameter, but that means knowing the members of `IDataService` by name and extending the list whenever the interface grows. The `default` branch already works from the method's signature for the result, so doing the same for its parameters is the natural extension. I move the choice of default into `DefaultOf`, so results and out arguments follow one rule, including the exclusion of void, which only matters for results.

The shape of the argument array matters. The remoting layer matches outgoing arguments to parameters by position, so a compact array with only the out values would put them in the wrong slots. I start from `call.Args`, which has one entry per parameter, and overwrite only the entries that belong to out parameters, using `parameter.Position` as the index. The count passed to `ReturnMessage` is then simply the length of that array. For the two property getters the array is empty, which means the same as the null and zero passed today.

Ref parameters need some care. They are by reference as well, but C# does not mark them as out, so the `IsOut` test leaves them alone and their incoming value travels back unchanged. That is also what a caller sees at present, because an unwritten variable keeps its value, and I want it to stay so: a ref argument has a meaningful value before the call. The `IsByRef` test covers the opposite case, an ordinary parameter that merely carries an `[Out]` attribute, such as a buffer. Its type has no element type to take a default from in the same sense, and it should go back as it came.

The parameter type of an out argument is the by-reference form, not the type itself, so the default has to be taken from `GetElementType()`. Without that step an `out int` would not count as a value type, would get null, and the remoting layer would probably reject the null for an integer. With it, an integer becomes 0, a `DateTime` becomes its minimum value and a string becomes null.

To test this I need calls whose signatures are known, and tying the tests to particular members of `IDataService` would make them break for unrelated reasons. The constructor hardcodes `typeof(IDataService)`, so I let it take the contract and add a generic `Create<T>` next to the existing `Create()`. The latter keeps its signature and return type and forwards to the former, so existing callers see no difference. `RealProxy` itself refuses a type that is neither an interface nor a marshal-by-reference class, so I add no check of my own.

The tests should start every variable from something other than its default; otherwise they would pass against the present lines too. One pins the plain case, a by-value argument followed by an out integer that holds 7 and must become 0. The other places a ref integer between two out arguments of different types: a string "ABC" must become null, the key 3 must remain 3, and a date in 2020 must become `default(DateTime)`. A compact array, or a rule that resets ref arguments too, fails the second test.

The comments need to follow. The header gains the out arguments in its description of the default value and mentions the new test class, and the summary on `OfflineDataService` states what happens to calls the service does not answer itself. The explanation of value types, reference types and void moves along with the expression it describes.

@@ -1,7 +1,8 @@
 /*
  * Runs table-module row validation without a server. OfflineDataService is a remoting proxy posing
  * as IDataService: it answers the language provider and the service locator itself, and every
- * other call gets a default value, so the modules can still build their error text. RequiredColumn
+ * other call gets a default value, in its out arguments as well as its result, so the modules can
+ * still build their error text. OfflineDataServiceTests checks those defaults. RequiredColumn
  * validates an empty row and expects the field-required error on one column, then sets a valid
  * value and expects the error to be gone.
  */
@@ -18,7 +19,10 @@
 
 namespace Program.Tests.P073
 {
-    /// <summary>A data service without a server: answers the language and format questions the row rules ask.</summary>
+    /// <summary>
+    /// A data service without a server: answers the language and format questions the row rules ask,
+    /// and gives defaults for the result and the out arguments of any other call.
+    /// </summary>
     public sealed class OfflineDataService : RealProxy, ILanguageProvider
     {
         /// <summary>
@@ -27,7 +31,7 @@
         /// </summary>
         private readonly ServiceLocator _services = new ServiceLocator();
 
-        private OfflineDataService() : base(typeof(IDataService))
+        private OfflineDataService(Type contract) : base(contract)
         {
             _services.Register<ILanguageProvider>(_ => this);
             _services.Register<IFormatProvider>(_ => CultureInfo.InvariantCulture);
@@ -37,7 +41,10 @@
         /// Callers get the transparent proxy, so every IDataService member access reaches Invoke as
         /// a message.
         /// </summary>
-        public static IDataService Create() => (IDataService)new OfflineDataService().GetTransparentProxy();
+        public static IDataService Create() => Create<IDataService>();
+
+        /// <summary>Poses as another interface with the same answers, for tests of the proxy itself.</summary>
+        public static T Create<T>() where T : class => (T)new OfflineDataService(typeof(T)).GetTransparentProxy();
 
         public CultureInfo Language => CultureInfo.InvariantCulture;
 
@@ -49,15 +56,53 @@
             {
                 case "get_LanguageProvider": result = this; break;
                 case "get_Services": result = _services; break;
-                default:
-                    // Value types get their default, such as 0 or false, and reference types get
-                    // null; void is excluded because it counts as a value type yet cannot be
-                    // created.
-                    var type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                    result = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
-                    break;
+                default: result = DefaultOf(((System.Reflection.MethodInfo)call.MethodBase).ReturnType); break;
             }
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+
+            // Remoting matches outgoing arguments by position, so the array keeps one entry per
+            // parameter. Only out arguments are replaced; a ref argument keeps its incoming value.
+            var arguments = call.Args;
+            foreach (var parameter in call.MethodBase.GetParameters())
+            {
+                if (parameter.IsOut && parameter.ParameterType.IsByRef)
+                    arguments[parameter.Position] = DefaultOf(parameter.ParameterType.GetElementType());
+            }
+            return new ReturnMessage(result, arguments, arguments.Length, call.LogicalCallContext, call);
+        }
+
+        // Value types get their default, such as 0 or false, and reference types get null; void is
+        // excluded because it counts as a value type yet cannot be created.
+        private static object DefaultOf(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>Every variable starts with a value other than its default, so an unwritten one shows.</summary>
+    public class OfflineDataServiceTests
+    {
+        private interface ICalls
+        {
+            bool TryCount(string name, out int count);
+            void Read(out string name, ref int key, out DateTime start);
+        }
+
+        [Fact]
+        public void OutArgumentGetsTheDefaultOfItsType()
+        {
+            var count = 7;
+            Assert.False(OfflineDataService.Create<ICalls>().TryCount("ABC", out count));
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void RefArgumentKeepsItsValueBetweenOutArguments()
+        {
+            var name = "ABC";
+            var key = 3;
+            var start = new DateTime(2020, 1, 1);
+            OfflineDataService.Create<ICalls>().Read(out name, ref key, out start);
+            Assert.Null(name);
+            Assert.Equal(3, key);
+            Assert.Equal(default(DateTime), start);
         }
     }
 
